On the upgrade screen the rabbit in the gear shop only reacts to taps: a full-screen invisible button plays the shout on release. The player has no way to turn the rabbit and look at the bat, rocket pack or hat from another side. Any press, even a long swipe, ends in a shout. Switching an item also snaps the rabbit back to the front pose.

I would like the player to be able to drag to turn the rabbit. After release it should keep spinning for a moment and its tilt should settle back. Only a real tap should shout. The chosen angle should survive item switches.

Today the rabbit is posed in three places with the same two steps. The mesh rotation is set to m_baseRotation, a yaw of 230 degrees, and then it is rotated -15 degrees about local X. The constructor does this inline. rotateToBase does it and adds offset.x as yaw about the tilted Y axis and offset.y as pitch. Both switch methods reset the mesh to identity rotation so the new item attaches at scale 2.5, then call rotateToBase(Vector2.zero). Their own comment admits that any earlier offset is lost. Interaction lives at the end of update. A full-screen MenuButton at order -100 sets willScream on wasPressed. On wasReleased it plays "bwaa", and it bumps m_bwaCounter and plays the sound unless "bwaa" is already the current clip. All of this is gated by the popup rule: the current popup is of type TextWhileActionNotCompleted, or no popup is on screen.

Nothing in that path looks at how far the pointer moved. The button is even named m_rabbidRotButton, and rotateToBase already takes an offset, yet the offset is never driven by anything in the file. A swipe across the screen therefore counts as a tap. The gear shop gives the player no way to inspect the equipment from the side or back. I want the rotation to come from dragging on that same button, so no new UI element is needed and the order -100 keeps it behind the shop's real buttons.

The pose needs to be stored, not just applied. I am keeping the current yaw and pitch in a Vector2 m_rotOffset and moving the actual transform work into a private poseMesh. That method does base rotation, -15 about X, then m_rotOffset.x about Y and m_rotOffset.y about X, which are exactly the steps rotateToBase performs now. The constructor calls poseMesh while m_rotOffset is still zero, which gives the same orientation as the inline lines it replaces. Both switch methods call poseMesh instead of rotateToBase(Vector2.zero). The identity-rotation trick for attaching items stays, but the dragged view comes back afterwards. I update the switchRocketPackItem comment, which would otherwise still say the offset is lost.

rotateToBase keeps its signature and its meaning of base plus offset. It now also records the offset as m_rotOffset and stops any leftover spin, so a later drag continues from the pose the caller chose. The gear shop does not call it, so nothing that exists changes there. I deliberately do not clamp or wrap the value in rotateToBase. A caller passing a pitch of 40 still gets 40, as today. Only values produced by dragging are limited. The obvious shortcut would be to call rotateToBase from the drag code. I avoid it because rotateToBase has to cancel the spin, and the spin code itself needs to set offsets without cancelling. So dragging and spinning go through a private setDragOffset, which wraps yaw into -180..180 with Mathf.Repeat, clamps pitch to 25 degrees either way, stores the value and calls poseMesh.

For the pointer I read Input directly. I use the first touch when there is one, otherwise Input.mousePosition. That covers the editor and devices without depending on anything more from MenuButton than wasPressed and wasReleased, which the file already uses. A press that passes canInteract, and only when the mesh exists, starts a drag. It records the pointer, zeroes the distance and the velocity, and stops any spin. Each update while dragging takes the pointer delta, adds its length to m_dragDistance and turns it into degrees. The scale is 360 degrees per full screen width. Using a fraction of the screen rather than raw pixels keeps the feel the same across resolutions. Horizontal movement is negated for yaw. Assuming the camera looks along +Z, which is probably so since the rabbit sits 500 ahead of it on z, this makes the front of the rabbit follow the finger. Vertical movement goes to pitch.

Tap versus drag is decided by travel. Once m_dragDistance exceeds 0.03 of the shorter screen side, willScream is cleared, so the release no longer shouts. The release branch keeps its exact structure, including the clip check, the counter and the sound. The popup condition moves into canInteract with the same operand order, so getCurrentPoup is still evaluated first, just as before. The drag start uses the same rule, so the rabbit cannot be spun while a blocking popup is up.

After release the last per-update step becomes the initial spin velocity. Each update multiplies it by 0.85 and snaps it to zero below 0.05 degrees. Pitch loses 10% of its remaining value per update and snaps to zero below 0.05, so the tilt settles back to the base -15 while the yaw stays where the spin ends. Once both are zero, m_spinning goes false and the spin code does nothing further. Holding the pointer still before letting go makes the last step zero, so there is no throw, which is what a deliberate placement should feel like.

Here is a worked example on a 1280 by 720 screen. Say the player drags 64 pixels to the right in one update and releases. Today willScream is set, the release plays "bwaa", and m_bwaCounter goes from 0 to 1 if "bwaa" was not already the clip. The rabbit does not turn. With the new code the threshold is 0.03 times 720, which is 21.6 pixels, so 64 pixels clears willScream and nothing is counted. The step is -64 times 360 over 1280, giving a yaw of -18 degrees. The spin then adds -15.3, then about -13.0, and so on, for roughly 102 degrees more before it settles. A press that moves 5 pixels stays under 21.6 and shouts exactly as today, with a tiny turn of about 1.4 degrees.

For pitch, say the player drags 100 pixels up. That is 28.125 degrees, which gets clamped to 25. After release the pitch stays clamped at 25 while the spin velocity keeps pushing it up, and only later moves toward zero. If a spin pushes pitch against the limit, the 10% return keeps fighting it. Once the velocity falls under about 2.8 degrees per update, the pitch starts to come down.

One edge case is the press ending without the button reporting a release. To avoid the rabbit following a pointer that is no longer down, updateDrag ends the drag when there are no touches and the left mouse button is not held. endDrag only acts while a drag is active, so a release after a blocked press does not start a spin. On a quick tap where press and release land in the same update, the drag step sees a zero delta and the shout behaves as before.

A second edge case is multi-touch. I accept that lifting the first of two fingers can move touch zero and cause a jump in the delta; the upgrade screen is a one-finger interaction.

Idle animations and "showRocket" or "showBat" are untouched. They probably animate the rig under the root, while the pose is set on the mesh root transform as it already is today. The position easing toward m_targetPos is also untouched, since rotation and position are independent.

A test should pin down several behaviours. With m_rotOffset at zero, the constructor pose matches the old base rotation plus -15 about X. rotateToBase with (30, 10) gives the same rotation as before, and switchBatItem or switchRocketPackItem afterwards keeps that rotation instead of resetting it. Through the rabbit transform that the shop test already finds in the menu background engine, the quaternion can be compared before and after a switch. Tap handling is harder to drive without input. If input can be simulated, a short press should still raise BwaCounter by one, and a long drag should leave it unchanged.

@@ -2,9 +2,11 @@
  * Displays the rabbid on the upgrade screen as a mesh that follows the main camera, wears the
  * rocket pack, bat and hat, and reacts to taps. Its position is kept in camera-relative m_pos and
  * eased toward m_targetPos in update, so MoveTo glides while setPosition jumps. The item switch
- * methods rebuild one attachment and play its show animation, and rotateToBase restores the pose
- * plus an offset. Update also cycles random idle animations and, through a full-screen invisible
- * button, plays a shout on tap and counts it in BwaCounter.
+ * methods rebuild one attachment and play its show animation, and rotateToBase sets the pose to
+ * the base plus an offset. Update also cycles random idle animations and, through a full-screen
+ * invisible button, lets the player drag to turn the rabbit, which keeps spinning briefly and
+ * settles its tilt after release, and plays a shout on a tap that did not turn into a drag,
+ * counting it in BwaCounter.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,42 @@
     /// </summary>
     private int animPlayTimer;
 
+    /// <summary>
+    /// Extra yaw (x) and pitch (y) in degrees on top of the base pose. Set by dragging or by
+    /// rotateToBase, and kept when an item is switched.
+    /// </summary>
+    private Vector2 m_rotOffset = Vector2.zero;
+
+    /// <summary>
+    /// Degrees added to m_rotOffset per update: the last drag step while dragging, then the
+    /// decaying spin left after release.
+    /// </summary>
+    private Vector2 m_rotVelocity = Vector2.zero;
+
+    private bool m_dragging;
+    private bool m_spinning;
+    private Vector2 m_lastDragPos;
+    private float m_dragDistance;
+
+    // A drag across the full screen width turns the rabbit by this many degrees.
+    private const float DRAG_DEGREES_PER_SCREEN = 360f;
+
+    // Pointer travel, as a fraction of the shorter screen side, after which a press counts as a
+    // drag and no longer shouts on release.
+    private const float DRAG_THRESHOLD = 0.03f;
+
+    // Limit of the dragged pitch in either direction, in degrees.
+    private const float MAX_DRAG_PITCH = 25f;
+
+    // Share of the spin kept per update after release.
+    private const float SPIN_DAMPING = 0.85f;
+
+    // Share of the remaining pitch removed per update after release.
+    private const float PITCH_RETURN = 0.1f;
+
+    // Spin and pitch below this many degrees count as settled.
+    private const float SETTLE_EPSILON = 0.05f;
+
     public UpgradeScreenRabbit(FEntityEngine entityEngine, FEntityEngine uiEntityEngine, bool useTransition)
     {
         m_entityEngine = entityEngine;
@@ -78,9 +116,7 @@
 
             m_hatGameObject = RabbidItems.addHatToGameObject(m_rabbidMesh.transform, 2.76f);
 
-            m_rabbidMesh.transform.rotation = m_baseRotation;
-
-            m_rabbidMesh.transform.Rotate(new Vector3(1, 0, 0), -15);
+            poseMesh();
 
             m_entityEngine.setEntityPhysicalScale(m_entityId, m_rabbitScale);
 
@@ -88,7 +124,8 @@
         }
 
         // An invisible button covering the whole screen at order -100, used only to detect presses
-        // and releases for the shout.
+        // and releases: a press starts a drag that turns the rabbit, and a release shouts unless
+        // the press moved far enough to count as a drag.
         m_rabbidRotButton = new MenuButton(new FFrame(0, 0, 0, 0), new Vector2(0, 0), 1f, uiEntityEngine, Main.m_fontEngineSmall.m_spriteEngine, FAlign.CENTER, FAlign.CENTER, false);
         m_rabbidRotButton.setTouchArea(new Vector2(Screen.width, Screen.height));
         m_rabbidRotButton.setVisibility(false);
@@ -153,12 +190,12 @@
     {
         GameObject.Destroy(m_rocketPackItem);
         // The mesh is set to identity rotation and unit scale while the new rocket pack is
-        // attached at 2.5. rotateToBase and m_rabbitScale then restore the pose, and any earlier
-        // offset from rotateToBase is lost.
+        // attached at 2.5. poseMesh and m_rabbitScale then restore the pose, including the
+        // current dragged offset, so the player's view survives the switch.
         m_rabbidMesh.transform.rotation = Quaternion.identity;
         m_entityEngine.setEntityPhysicalScale(m_entityId, 1f);
         m_rocketPackItem = RabbidItems.addRocketPackToGameObject(m_rabbidMesh.transform, 2.5f);
-        rotateToBase(Vector2.zero);
+        poseMesh();
         m_entityEngine.setEntityPhysicalScale(m_entityId, m_rabbitScale);
 
         // showRocket starts unless it is already the clip playing, so repeated switches do not
@@ -177,7 +214,7 @@
         m_rabbidMesh.transform.rotation = Quaternion.identity;
         m_entityEngine.setEntityPhysicalScale(m_entityId, 1f);
         m_batItem = RabbidItems.addBatToGameObject(m_rabbidMesh.transform, 2.5f);
-        rotateToBase(Vector2.zero);
+        poseMesh();
         m_entityEngine.setEntityPhysicalScale(m_entityId, m_rabbitScale);
 
         if (!m_entityEngine.isMeshAnimPlaying(m_entityId) ||
@@ -190,14 +227,25 @@
 
     public void rotateToBase(Vector2 offset)
     {
+        // An explicit pose replaces whatever the player has dragged and stops a leftover spin.
+        // The offset is used as given; only dragging wraps the yaw and limits the pitch.
+        m_rotOffset = offset;
+        m_rotVelocity = Vector2.zero;
+        m_spinning = false;
+        poseMesh();
+    }
+
+    /// <summary>
+    /// Places the mesh in the base pose turned by m_rotOffset.
+    /// </summary>
+    private void poseMesh()
+    {
         m_rabbidMesh.transform.rotation = m_baseRotation;
         m_rabbidMesh.transform.Rotate(new Vector3(1, 0, 0), -15);
-        // Rotate works in local space, so offset.x adds yaw about the tilted Y axis and offset.y
-        // then adds pitch. For example, offset (30, 10) yaws 30 degrees more, then pitches 10.
-        m_rabbidMesh.transform.Rotate(new Vector3(0, 1, 0), offset.x);
-        m_rabbidMesh.transform.Rotate(new Vector3(1, 0, 0), offset.y);
-
-
+        // Rotate works in local space, so the x offset adds yaw about the tilted Y axis and the
+        // y offset then adds pitch. For example, (30, 10) yaws 30 degrees more, then pitches 10.
+        m_rabbidMesh.transform.Rotate(new Vector3(0, 1, 0), m_rotOffset.x);
+        m_rabbidMesh.transform.Rotate(new Vector3(1, 0, 0), m_rotOffset.y);
     }
 
 
@@ -234,18 +282,36 @@
         if (m_rabbidRotButton.wasPressed)
         {
             willScream = true;
+
+            // A press starts a drag; the rabbit follows the pointer until the press ends.
+            if (m_rabbidMesh != null && canInteract())
+            {
+                m_dragging = true;
+                m_spinning = false;
+                m_rotVelocity = Vector2.zero;
+                m_lastDragPos = getPointerPosition();
+                m_dragDistance = 0f;
+            }
+        }
+
+        if (m_dragging)
+        {
+            updateDrag();
+        }
+        else
+        {
+            updateSpin();
         }
 
 
         if (m_rabbidRotButton.wasReleased)
         {
-
+            endDrag();
+
+            // willScream is cleared once the press has moved far enough to count as a drag.
             if (willScream)
             {
-                // Same popup rule as the title screen: either no popup is shown, or only one of
-                // the TextWhileActionNotCompleted type.
-                if (UiNotifications.getCurrentPoup().type == PopupType.TextWhileActionNotCompleted ||
-                    !UiNotifications.popupOnScreen)
+                if (canInteract())
                 {
                     // The counter and sound advance only when bwaa is not already the current
                     // clip; the animation restarts either way.
@@ -265,6 +331,99 @@
 
     }
 
+    /// <summary>
+    /// Same popup rule as the title screen: either no popup is shown, or only one of the
+    /// TextWhileActionNotCompleted type.
+    /// </summary>
+    private bool canInteract()
+    {
+        return UiNotifications.getCurrentPoup().type == PopupType.TextWhileActionNotCompleted ||
+               !UiNotifications.popupOnScreen;
+    }
+
+    private Vector2 getPointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+
+        return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    }
+
+    private void updateDrag()
+    {
+        Vector2 pointer = getPointerPosition();
+        Vector2 delta = pointer - m_lastDragPos;
+        m_lastDragPos = pointer;
+
+        m_dragDistance += delta.magnitude;
+        if (m_dragDistance > DRAG_THRESHOLD * Mathf.Min(Screen.width, Screen.height))
+        {
+            willScream = false;
+        }
+
+        // Horizontal travel turns the yaw and vertical travel the pitch, both scaled by the
+        // screen width so the feel does not depend on resolution. x is negated so the front of
+        // the rabbit follows the pointer.
+        m_rotVelocity = new Vector2(-delta.x, delta.y) * (DRAG_DEGREES_PER_SCREEN / Screen.width);
+        setDragOffset(m_rotOffset + m_rotVelocity);
+
+        // Stop following the pointer once nothing is held, in case the button does not report
+        // the release.
+        if (Input.touchCount == 0 && !Input.GetMouseButton(0))
+        {
+            endDrag();
+        }
+    }
+
+    private void endDrag()
+    {
+        if (m_dragging)
+        {
+            m_dragging = false;
+            m_spinning = true;
+        }
+    }
+
+    private void updateSpin()
+    {
+        if (!m_spinning)
+        {
+            return;
+        }
+
+        m_rotVelocity *= SPIN_DAMPING;
+        if (m_rotVelocity.magnitude < SETTLE_EPSILON)
+        {
+            m_rotVelocity = Vector2.zero;
+        }
+
+        // The yaw keeps where the spin ends; the pitch eases back to the base tilt.
+        Vector2 offset = m_rotOffset + m_rotVelocity;
+        offset.y -= offset.y * PITCH_RETURN;
+        if (Mathf.Abs(offset.y) < SETTLE_EPSILON)
+        {
+            offset.y = 0f;
+        }
+        setDragOffset(offset);
+
+        if (m_rotVelocity == Vector2.zero && m_rotOffset.y == 0f)
+        {
+            m_spinning = false;
+        }
+    }
+
+    private void setDragOffset(Vector2 offset)
+    {
+        // The yaw wraps into -180..180 so it never grows without bound; the pitch is clamped so
+        // the rabbit cannot be flipped over.
+        offset.x = Mathf.Repeat(offset.x + 180f, 360f) - 180f;
+        offset.y = Mathf.Clamp(offset.y, -MAX_DRAG_PITCH, MAX_DRAG_PITCH);
+        m_rotOffset = offset;
+        poseMesh();
+    }
+
     public void destroy()
     {
         // Removes the entity and the separate full-screen button.
